The seven-argument DoLock only reads the lock status and polling time when exactly 2, 3 or 4 tables come back. Any other number of tables leaves LockStatus and LockPollingTime at 0, even if a status or polling table is present. For those other counts, the overload should find these two tables by their first column, as the other DoLock overloads do. Results for 2, 3 and 4 tables must stay the same.

After Execute, the seven-argument DoLock decides where the lock results are by counting tables. With 2 tables it reads the polling time from table 1. With 3 it reads the status from table 0 and the polling time from table 1. With 4 it reads them from tables 1 and 2. There is no final else, so any other count skips every branch and both properties stay at the 0 set at the start of the call. If the procedure returns one LockStatus table, or five tables because extra data came back, the caller sees status 0. A lock that failed then looks the same as one that was never checked. The other overloads avoid this because they match each table on its first column name.

I could replace the positional reading with a name lookup for every count. That would change what the 2, 3 and 4 table cases return whenever the procedure's first columns do not match the names exactly. For example, the 2-table case would then ignore a table 1 whose column is not called PollingTime. A caller that relies on the four-table layout already gets status 4 and polling time 45 today, and I don't want to risk that. So I am only adding a final else that handles the counts which currently yield nothing. It loops over the tables and reads the first cell of any table whose first column, trimmed, is PollingTime or LockStatus. This is the same comparison and the same (int) cast the other overloads use. It renames no tables, which keeps this overload's behaviour that tables keep the names Execute gave them.

Take one table with first column LockStatus holding 2. Today that gives LockStatus 0 and LockPollingTime 0. With the change it gives 2 and 0. Take five tables where table 2 is LockStatus with 1 and table 3 is PollingTime with 30. Today that gives 0 and 0, and with the change it gives 1 and 30. A three-table result still reads tables 0 and 1 by position, as before.

The edge cases follow the conventions the file already has. A matching table with no rows, or with a cell that is not a non-null int, throws to the caller through the bare rethrow, as in the other overloads. A table with no columns would also throw on Columns[0], and the named overloads have the same limit. If a name appears twice, the later table wins, as in the ten-argument overload. If neither name appears, both properties stay at 0. The outer check on Tables.Count greater than 0 still keeps an empty result set out of the loop. The comment that lists the counts ends by saying any other count leaves both properties at 0, which will no longer be true, so I am rewriting it to describe the fallback.

A test should cover the one-table LockStatus case and the five-table case, with the values above. It should also check that a result with neither name still leaves both properties at 0. Finally, the existing four-table assertions of 4 and 45 should keep passing unchanged.

@@ -411,10 +411,11 @@
 
 				if(ds != null && ds.Tables.Count > 0)
 				{
-					// This overload has no column-name check, so it depends on how many tables
-					// come back. With 2 tables, table 1 holds the polling time. With 3, table 0 is
-					// the status and table 1 the polling time. With 4, the status is at 1 and the
-					// polling time at 2. Any other count leaves both properties at 0.
+					// For 2, 3 or 4 tables this overload reads by position, not by column name.
+					// With 2 tables, table 1 holds the polling time. With 3, table 0 is the status
+					// and table 1 the polling time. With 4, the status is at 1 and the polling
+					// time at 2. Any other count looks for a PollingTime or LockStatus first
+					// column instead, and a property whose table is not found stays at 0.
 					if(ds.Tables.Count == 2)
 					{
 						// No table is renamed in this overload; the tables keep the names Execute
@@ -432,6 +433,23 @@
 						// polling time from table 2, and tables 0 and 3 are left for the caller.
 						iLockStatus = (int)ds.Tables[1].Rows[0][0];
 						iLockPollingTime = (int)ds.Tables[2].Rows[0][0];
+					}
+					else
+					{
+						// Other counts fall back to the first column name, as the other overloads
+						// do, so a status or polling table is read wherever it stands. Tables keep
+						// their names here as well, and a later match overwrites an earlier one.
+						for(int i = 0; i < ds.Tables.Count; i++)
+						{
+							if(ds.Tables[i].Columns[0].ToString().Trim() == "PollingTime")
+							{
+								iLockPollingTime = (int)ds.Tables[i].Rows[0][0];
+							}
+							else if(ds.Tables[i].Columns[0].ToString().Trim() == "LockStatus")
+							{
+								iLockStatus = (int)ds.Tables[i].Rows[0][0];
+							}
+						}
 					}
 				}
 			}
